The angle tolerance in the surface tessellation driver takes no account of size. A tiny fillet is cut into as many strips as a large one, because every leaf that turns too far is split however short its sides already are. The existing minimum 3D edge length only restrains splits made for size. Let users of the driver optionally set a 3D length below which a direction is no longer cut merely to meet the angle tolerance. Closed faces must still be refined, and drivers that do not set it must tessellate exactly as they do today.

The angle test in TestAgainstTolerances asks ComputeNetConstants for the turn in U and V and sets bSplit as soon as either exceeds angleToleranceDegrees. Nothing there looks at how large the node is in space. A turn is scale free, so a quarter round of radius 0.1 and one of radius 10 are refined to the same number of strips. On small features this produces triangles that add weight and nothing anyone can see.

There is a minimum length in the driver, m_dMinEdgeLength3D, but it does not help here. It is read inside the size block, which runs only when bSplit is still false, so an angle split has been decided before the minimum is considered. The comment beside it says as much: a node under the minimum in both directions is not split for size.

I could stretch m_dMinEdgeLength3D to cover the angle as well. The callers I know of pass 0.0 for it, so they would not notice, but any caller that does set it would silently get a coarser mesh. The two limits also answer different questions: one stops length and aspect refinement, the other says when curvature stops mattering. I prefer a separate public field, m_dMinAngleEdgeLength3D, which is zero unless somebody assigns it. The constructor keeps its signature, and the field can be set afterwards like the other public ones.

The chord height stays outside the new limit. It is already an absolute distance in space, so a tiny round passes it early by itself, and a node that fails it really does deviate by more than the user allows. Suppressing that split would break an accuracy promise. Only the angle lacks a sense of scale, so only the angle gets the limit.

The limit has to work per direction. A fillet is typically long one way and tiny the other, so requiring both directions to be short, as the size rule does, would never catch it. I therefore hold U when the longer of its two opposite sides is under the limit, and V likewise. A direction is cut for the angle only if it turns too far and is not held. If both qualify, the larger turn wins and a tie goes to U, which is the present choice.

Take an ideal quarter round of radius 0.1, with an angle tolerance of 10 degrees, chord height turned off and no size limits. Today U is halved from 90 to 45, 22.5, 11.25 and finally 5.625 degrees, giving 16 strips. With the new limit at 0.05, the 90 degree node has a side of about 0.141 and the 45 degree node about 0.077, so both are still cut. The 22.5 degree node has a side of about 0.039 and is held, which leaves 4 strips. With a radius of 10, the 11.25 degree node still measures about 1.96, so that round keeps its 16 strips.

Side lengths come from corner points, and that has a trap. On a full cylinder the two U corners coincide, so the side measures zero although the face may be huge. A bare length comparison would hold U at the root and leave a closed face flat. So a direction is held only when its turn is 90 degrees or less. Over an arc of that size the chord is at least about 90 percent of the arc length, so a short side really means a short arc. This relies on ComputeNetConstants giving the turn over the whole node and not per net leg, which is what the comparison with the tolerance suggests but should be checked.

One consequence is that a very small closed cylinder still gets about four strips around when the angle tolerance is below 90 degrees. I think that is the right floor, because fewer would collapse the shape. If the tolerance itself is 90 degrees or more, any turn that exceeds it also exceeds the bound, so nothing is ever held in the direction that fails.

The second trap is the aux data. At present m_bAngleTolSatisfied is set whenever the angle did not cause a split, and children inherit it. If a held node were marked the same way, its descendants would never measure the angle again. Consider a sphere patch running from pole to pole and 60 degrees wide in U: both U sides shrink to zero at the poles, so U is held although the middle is wide. If V is then cut at the equator, the children have a real U side and must be judged afresh. So I set the flag only when the turns are truly within tolerance or the angle test is off. The price is some repeated measuring below held nodes, and only when the limit is in use.

A held node does not have to be a leaf. It falls through to the size block, and an aspect or maximum length violation can still split it. Those splits have their own minimum, so I clear both holds whenever the angle did not decide the split. Otherwise the new limit would leak into size refinement, which nobody asked for.

The UV ratio step at the end also needs attention. When a node is thinner than the minimum ratio in the chosen direction, that step turns the cut to the other direction if the node is long there in UV. For an angle split this could choose exactly the direction just found too short. With a hold on the other direction, the redirect is refused and the node stays a leaf, the outcome that step already has when the other way is not long enough. With no holds, both conditions reduce to what they are now.

The angle check and the size block now both need the 3D sides, so the corner and size calls move into one small helper, MeasureSides, with the same calls in the same order. When the limit is zero, the hold check returns before measuring anything, so existing drivers pay no extra geometry evaluation. When it is set, a held node with size limits is measured twice. I accept that over threading the vectors through the method.

Subclasses benefit without changes. The view-based driver calls the base test with its own silhouette tolerances as well as the ordinary ones, and the limit lives on the driver, so it applies to both. If silhouettes should stay finer, that driver can be given its own treatment later. The offset driver goes through the base too and probably needs nothing.

Tests should first pin that a driver with the field at zero yields the same leaves as before for a fillet, a cylinder and a sphere. Then they should cover the radius 0.1 quarter round ending at 4 strips, the radius 10 one at 16, and a full cylinder larger than the limit still being refined around. A pole-to-pole patch should show U being cut once V has been split. Finally, a held node with an aspect limit should still split for aspect, and an angle split redirected by the UV ratio should not cut a held direction.

@@ -9,7 +9,9 @@
 	/// Decides how IwTess subdivides the UV tree of a face cache: a leaf is split while its
 	/// chord height or normal turn exceeds the tolerances, or while its 3D sides break the
 	/// length and aspect limits; no leaf is split below the minimum UV ratio of the face domain.
-	/// Zero turns a tolerance off. Subclasses add tests (view-based silhouettes, offsets).
+	/// Zero turns a tolerance off. A separate 3D minimum can keep the angle test, which knows
+	/// nothing of size, from cutting directions that are already short (tiny fillets).
+	/// Subclasses add tests (view-based silhouettes, offsets).
 	/// </summary>
 	public class IwSurfaceTessDriver
 	{
@@ -20,6 +22,16 @@
 		public double m_dMinEdgeLengthRatioUV;
 		public double m_dMaxAspectRatio;
 
+		/// <summary>
+		/// A direction whose 3D sides are both shorter than this is not cut for the angle
+		/// tolerance. Chord height and size splits ignore it. Zero (the default) turns it off.
+		/// </summary>
+		public double m_dMinAngleEdgeLength3D;
+
+		// Sides are measured between corners, so a direction that closes on itself looks short.
+		// A direction turning more than this is never held back by the angle minimum.
+		private const double MaxHeldTurnDegrees = 90.0;
+
 		public IwSurfaceTessDriver(double dChordHeight, double dAngleToleranceDegrees, double dMaxEdgeLength3D,
 			double dMinEdgeLength3D, double dMinEdgeLengthRatioUV, double dMaxAspectRatio)
 		{
@@ -44,7 +56,8 @@
 		/// <summary>
 		/// Chord height first, then the angle, then the 3D sizes; each runs only while the tests
 		/// before it pass. A chord height or angle once met is remembered in the node's aux data
-		/// (children inherit it), so it is not measured again below that node.
+		/// (children inherit it), so it is not measured again below that node. An angle that is
+		/// exceeded but left alone because the sides are short is not remembered as met.
 		/// </summary>
 		public virtual void TestAgainstTolerances(IwTessSrfCache pSurfaceCache, IwTreeLightRef<int> pTree, int pNode,
 			double chordHeightTolerance, double angleToleranceDegrees,
@@ -77,32 +90,46 @@
 					sAux.m_bChordHeightSatisfied = true;
 			}
 
+			// Directions too short in 3D to be cut for the angle.
+			bool bHoldU = false;
+			bool bHoldV = false;
 			if (!bSplit && !sAux.m_bAngleTolSatisfied)
 			{
+				bool bAngleMet = true;
 				if (angleToleranceDegrees > 1e-12)
 				{
 					pSurfaceCache.ComputeNetConstants(pSurface, sDomain, null, false, true,
 						out double _, out double _, out double dUAngleDeg, out double dVAngleDeg);
-					if (dUAngleDeg > angleToleranceDegrees || dVAngleDeg > angleToleranceDegrees)
+					bool bCutU = dUAngleDeg > angleToleranceDegrees;
+					bool bCutV = dVAngleDeg > angleToleranceDegrees;
+					if (bCutU || bCutV)
 					{
-						bSplit = true;
-						if (dUAngleDeg < dVAngleDeg)
+						bAngleMet = false;
+						FindAngleHolds(pSurfaceCache, sDomain, dUAngleDeg, dVAngleDeg, out bHoldU, out bHoldV);
+						bCutU = bCutU && !bHoldU;
+						bCutV = bCutV && !bHoldV;
+						bSplit = bCutU || bCutV;
+						if (bCutV && (!bCutU || dUAngleDeg < dVAngleDeg))
 							eDirection = IwSrfParamType.VDirection;
 					}
 				}
-				if (!bSplit)
+				// A held node is not marked: a child can have longer sides than its parent
+				// (a patch between two poles), and then its angle counts again.
+				if (bAngleMet)
 					sAux.m_bAngleTolSatisfied = true;
 			}
+			if (!bSplit)
+			{
+				// The holds bind angle splits only, not the size-driven ones below.
+				bHoldU = false;
+				bHoldV = false;
+			}
 			pSurfaceCache.m_sAuxMgr[nAuxIndex] = sAux;
 
 			if (!bSplit && (m_dMaxAspectRatio != 0 || m_dMaxEdgeLength3D != 0 || m_dMinEdgeLength3D != 0))
 			{
-				IwVector2d vAspect = new IwVector2d();
-				IwVector2d vMaxSide = new IwVector2d();
-				IwVector2d vMinSide = new IwVector2d();
-				pSurfaceCache.GetCorners(pSurface, sDomain, out IwVector3d p0, out IwVector3d p1, out IwVector3d p2,
-					out IwVector3d p3, out IwExtent2d _);
-				pSurfaceCache.ComputeSizeTolerances(p0, p1, p2, p3, ref vAspect, ref vMaxSide, ref vMinSide);
+				MeasureSides(pSurfaceCache, sDomain, out IwVector2d vAspect, out IwVector2d vMaxSide,
+					out IwVector2d vMinSide);
 				if (m_dMaxEdgeLength3D != 0 && (vMaxSide.x > m_dMaxEdgeLength3D || vMaxSide.y > m_dMaxEdgeLength3D))
 					bSplit = true;
 				if (m_dMaxAspectRatio != 0 && (vAspect.x > m_dMaxAspectRatio || vAspect.y > m_dMaxAspectRatio))
@@ -118,20 +145,21 @@
 				return;
 
 			// A node thinner than the ratio (0.001 unless set) of the face domain is only split
-			// the other way, and only when it is long that way; otherwise it stays a leaf.
+			// the other way, and only when it is long that way and not held back by the angle
+			// minimum; otherwise it stays a leaf.
 			IwVector2d vParentSize = pSurfaceCache.GetUVDomain().DiagonalVector;
 			IwVector2d vChildSize = sDomain.DiagonalVector;
 			double dMinRatio = m_dMinEdgeLengthRatioUV != 0 ? m_dMinEdgeLengthRatioUV : 0.001;
 			if (vChildSize.x < vParentSize.x * dMinRatio)
 			{
-				if (vChildSize.y > vParentSize.y / 10.0)
+				if (!bHoldV && vChildSize.y > vParentSize.y / 10.0)
 					eDirection = IwSrfParamType.VDirection;
 				else
 					return;
 			}
 			if (vChildSize.y < vParentSize.y * dMinRatio)
 			{
-				if (vChildSize.x > vParentSize.x / 10.0)
+				if (!bHoldU && vChildSize.x > vParentSize.x / 10.0)
 					eDirection = IwSrfParamType.UDirection;
 				else
 					return;
@@ -139,5 +167,35 @@
 			rbNeedsSubdivision = true;
 			reSubdivisionDirection = eDirection;
 		}
+
+		/// <summary>
+		/// Finds the directions that must not be cut for the angle: those whose longer 3D side is
+		/// under the angle minimum while their turn is small enough for that side to be trusted.
+		/// </summary>
+		private void FindAngleHolds(IwTessSrfCache pSurfaceCache, IwExtent2d sDomain,
+			double dUAngleDeg, double dVAngleDeg, out bool rbHoldU, out bool rbHoldV)
+		{
+			rbHoldU = false;
+			rbHoldV = false;
+			if (m_dMinAngleEdgeLength3D <= 0)
+				return;
+			MeasureSides(pSurfaceCache, sDomain, out IwVector2d _, out IwVector2d vMaxSide, out IwVector2d _);
+			rbHoldU = dUAngleDeg <= MaxHeldTurnDegrees && vMaxSide.x < m_dMinAngleEdgeLength3D;
+			rbHoldV = dVAngleDeg <= MaxHeldTurnDegrees && vMaxSide.y < m_dMinAngleEdgeLength3D;
+		}
+
+		/// <summary>
+		/// Measures the 3D sides of a UV domain between its corners; x is along U, y along V.
+		/// </summary>
+		private static void MeasureSides(IwTessSrfCache pSurfaceCache, IwExtent2d sDomain,
+			out IwVector2d rvAspect, out IwVector2d rvMaxSide, out IwVector2d rvMinSide)
+		{
+			rvAspect = new IwVector2d();
+			rvMaxSide = new IwVector2d();
+			rvMinSide = new IwVector2d();
+			pSurfaceCache.GetCorners(pSurfaceCache.Surface, sDomain, out IwVector3d p0, out IwVector3d p1,
+				out IwVector3d p2, out IwVector3d p3, out IwExtent2d _);
+			pSurfaceCache.ComputeSizeTolerances(p0, p1, p2, p3, ref rvAspect, ref rvMaxSide, ref rvMinSide);
+		}
 	}
 }
